When a bill runs to several pages, the preview window can only print all of them. The print dialog it opens never lets the clerk pick pages, so replacing one jammed or smudged sheet means printing the whole bill again and throwing the rest away. Clerks should be able to enter a page range in that dialog and get exactly those pages, laid out and numbered as in the preview. Printing everything must work as it does today, and a one-page bill needs no range. The serial number callback, completion flag and closing of the window should behave the same for a partial print.

The print button's handler creates a plain PrintDialog, shows it, and on confirmation hands docViewerNew.Document.DocumentPaginator to PrintDocument. PrintDialog keeps its page range choice disabled unless UserPageRangeEnabled is set, and nothing between creating the dialog and showing it sets that. The clerk therefore sees a greyed-out range, and every confirmed dialog sends the whole bill.

Enabling the range is only half of the work. PrintDialog merely reports what was chosen, through PageRangeSelection and PageRange, and PrintDocument prints whatever paginator it receives. If I switched the option on and left the print call alone, a clerk could type 2 to 3 and still get every page, which is worse than the disabled field. The handler has to turn the choice into a paginator that contains only those pages.

Take a five-page bill where the clerk needs pages 2 and 3. Under the present lines the range can't be entered and all five pages come out. With the change the dialog accepts 2 to 3, the limits stay as they are because the bill has five pages, and PageRangePaginator starts at zero-based index 1 with a page count of 2. Its page 0 is the bill's second page and its page 1 is the third. Nothing else is sent.

The next question is which pages to wrap. The viewer holds a fixed document sequence, and wrapping its paginator looks like the obvious move. I avoid it because the XPS writer treats fixed content specially, and a fixed page served through a foreign paginator probably ends up nested inside another fixed page, which WPF rejects. The usual workaround is cloning page children, and I don't want that for a bill. The flow document's paginator yields ordinary page visuals, and LoadXps already writes from that same paginator to produce the preview.

So LoadXps keeps the paginator it has just converted in m_shownPages. I prefer that to reading m_doc again at print time, because after a signature m_doc is replaced first and LoadXps is only queued at idle priority. For that short interval m_doc is newer than what the viewer shows. Holding the paginator that was actually converted ties a partial print to the pages the clerk is looking at, and it gives the page count from the same source.

The page count must be final before the dialog uses it as an upper limit. A flow document can paginate in the background, so its PageCount may still be growing while IsPageCountValid is false. Writing all pages to XPS most likely settles it, but I would rather not depend on a side effect of the writer. LoadXps therefore checks IsPageCountValid after the write and calls ComputePageCount if needed. That costs little, since the pages have just been formatted.

The dialog gets a range only when more than one page is on show. For a one-page bill there is nothing to choose, and leaving the dialog at its defaults keeps it as it is today. The same condition covers a click that arrives before the queued LoadXps has run: m_shownPages is still null then, so no range is offered. When a range is offered, MinPage is 1, MaxPage is the page count, and the fields start out covering the entire bill.

The SaveSerialNo callback is where it gets awkward. The clerk picks the range before the callback runs, and afterwards the document is rebuilt, so its length may differ from the one the dialog was limited to. The paginator must be chosen after the rebuild, not before, or the partial print would lack the new serial number. The existing code already uses Invoke rather than BeginInvoke for this LoadXps call, so by the time GetPagesToPrint runs, both the viewer and m_shownPages hold the rebuilt pages.

Because the length can change, the range is limited again at that point. Suppose a four-page bill is on screen, the clerk picks 4 to 4, and the rebuild comes out at three pages. The upper end drops to 3, the lower end follows it to 3, and the last page prints. An empty job would be the alternative, but the callback has already been called and the window is about to close, so the clerk would be left with nothing on paper. The content that was at the end is now on the last page, which makes it the closest match.

Printing everything must not move to a new path. When the clerk leaves the dialog on all pages, GetPagesToPrint returns the viewer's own paginator, the same object that is passed today. A range that happens to span every page after limiting is treated the same way, so 1 to 5 on a five-page bill equals choosing all. Only a real subset goes through the wrapper, which confines any risk to the new feature. The job description remains the current time as text.

PageRangePaginator itself stays small. It reports a fixed count, passes PageSize and Source through, and shifts the index in GetPage. Beyond its last page it returns DocumentPage.Missing, which is what the platform's paginators do, and it throws ArgumentOutOfRangeException for a negative index. Since each page comes from the fully paginated bill, any page number or carried total printed on it should match the preview. Building a shorter document from a slice of the data would break exactly that.

I considered treating a partial print as incomplete and leaving IsPrintComplete unset. I decided against it, because the flag currently means that a dialog was confirmed and the job was sent, and whatever reads it probably relies on that. The same goes for SaveSerialNo, which still runs once per confirmed dialog. If a reprint of a single sheet should someday reuse the old serial number, that is a decision for the callback, which owns the numbering. The comments near both now say that partial prints are included.

Callers are unaffected. CommonPrint and CommonPrintNew open this window through the template constructor, and other callers create it with the parameterless constructor; no public signature changes. Windows filled through Innit also go through LoadXps, so they get the range too if they are shown. All additions are private, and the types they need come from WPF namespaces already in use. I qualify PageRange, PageRangeSelection and Size because the Telerik controls namespace is imported beside WPF's own.

Tests should fix the arithmetic first: over a five-page flow document, 2 to 3 gives two pages matching source indexes 1 and 2, and asking for a third gives the missing page. Then come 5 to 5, a range spanning everything, and a rebuild that shortens the bill below the chosen page. By hand, I would check on a virtual printer that a partial job carries the new serial number and the original page numbering, that a one-page bill offers no range, and that cancelling leaves the window open.

@@ -4,8 +4,9 @@
  * and queues LoadXps, which converts it to an in-memory XPS sequence for docViewerNew. The sign
  * button opens PrintPreviewWindowNewForSign. A returned signature is stored on the data object,
  * and the document is then rebuilt from m_strTmplName and render. The viewer's print button is
- * hooked once the viewer loads. When printing is confirmed, it can call the SaveSerialNo callback
- * and re-render synchronously, then prints and closes the window.
+ * hooked once the viewer loads. Its print dialog offers a page range when the bill has more than
+ * one page. When printing is confirmed, it can call the SaveSerialNo callback and re-render
+ * synchronously, then prints all pages or only the chosen ones and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     {
         private object m_data;//数据
         private FlowDocument m_doc;
+        /// <summary>
+        /// Paginator of the flow document that LoadXps converted last, so its pages are the ones
+        /// the viewer shows. It stays null until the first conversion. Page ranges are counted in
+        /// and printed from these pages.
+        /// </summary>
+        private DocumentPaginator m_shownPages;
 
         private delegate void LoadXpsMethod();
         /// <summary>
@@ -41,7 +48,8 @@
         /// <summary>
         /// Optional callback from the constructor, given the data object just before printing. When
         /// it is set, the document is rebuilt afterwards so its changes appear on the printed
-        /// pages.
+        /// pages. It runs once per confirmed print dialog, whether all pages or only some of them
+        /// are printed.
         /// </summary>
         private Action<object> SaveSerialNo;
 
@@ -98,7 +106,15 @@
 
             XpsDocumentWriter dw = XpsDocument.CreateXpsDocumentWriter(doc);
 
-            dw.Write(((IDocumentPaginatorSource)m_doc).DocumentPaginator);
+            DocumentPaginator flowPages = ((IDocumentPaginatorSource)m_doc).DocumentPaginator;
+            dw.Write(flowPages);
+            // A flow document can paginate in the background. The print dialog uses the page count
+            // as its upper limit, so the count has to be final here.
+            if (!flowPages.IsPageCountValid)
+            {
+                flowPages.ComputePageCount();
+            }
+            m_shownPages = flowPages;
 
             docViewerNew.Document = doc.GetFixedDocumentSequence();
             doc.Close();
@@ -169,6 +185,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates the print dialog for the pages on show. A page range can be entered only when
+        /// there is more than one page to choose from.
+        /// </summary>
+        private PrintDialog CreatePrintDialog()
+        {
+            PrintDialog pd = new PrintDialog();
+            if (m_shownPages != null && m_shownPages.PageCount > 1)
+            {
+                int pageCount = m_shownPages.PageCount;
+                pd.UserPageRangeEnabled = true;
+                pd.MinPage = 1;
+                pd.MaxPage = (uint)pageCount;
+                pd.PageRange = new System.Windows.Controls.PageRange(1, pageCount);
+            }
+            return pd;
+        }
+
+        /// <summary>
+        /// Returns the pages chosen in the confirmed dialog. Call it after any re-render, so that
+        /// the pages carry the latest data.
+        /// </summary>
+        private DocumentPaginator GetPagesToPrint(PrintDialog pd)
+        {
+            //打印全部页
+            if (pd.PageRangeSelection != System.Windows.Controls.PageRangeSelection.UserPages)
+            {
+                return docViewerNew.Document.DocumentPaginator;
+            }
+
+            int pageCount = m_shownPages.PageCount;
+            int pageFrom = Math.Min(pd.PageRange.PageFrom, pd.PageRange.PageTo);
+            int pageTo = Math.Max(pd.PageRange.PageFrom, pd.PageRange.PageTo);
+            // The re-render after SaveSerialNo can leave fewer pages than the dialog allowed. The
+            // range is then pulled back to the last page, so the job is never empty.
+            pageTo = Math.Min(pageTo, pageCount);
+            pageFrom = Math.Max(1, Math.Min(pageFrom, pageTo));
+
+            if (pageFrom == 1 && pageTo == pageCount)
+            {
+                return docViewerNew.Document.DocumentPaginator;
+            }
+            return new PageRangePaginator(m_shownPages, pageFrom, pageTo);
+        }
+
         private void DocViewerNew_Loaded(object sender, RoutedEventArgs e)
         {
             // ApplyTemplate builds the viewer's template now, so PrintButton is available to hook
@@ -176,7 +237,7 @@
             docViewerNew.ApplyTemplate();
             (docViewerNew.PrintButton as Button).Click += (s1, e1) =>
             {
-                PrintDialog pd = new PrintDialog();
+                PrintDialog pd = CreatePrintDialog();
                 if (pd.ShowDialog() == true)
                 {
                     // m_data is cast to the print model here so the callback and the completion
@@ -186,13 +247,14 @@
                     {
                         SaveSerialNo(cs);
                         m_doc = LoadDocumentAndRender<object>(m_strTmplName, m_data, render);
-                        // Invoke waits for LoadXps, so docViewerNew.Document already holds the
-                        // re-rendered pages when PrintDocument reads its paginator below.
+                        // Invoke waits for LoadXps, so docViewerNew.Document and m_shownPages
+                        // already hold the re-rendered pages when GetPagesToPrint reads them below.
                         this.Dispatcher.Invoke(new LoadXpsMethod(LoadXps), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     }
                     // The print job description is the current time as text.
-                    pd.PrintDocument(docViewerNew.Document.DocumentPaginator, DateTime.Now.ToString());
+                    pd.PrintDocument(GetPagesToPrint(pd), DateTime.Now.ToString());
                     // IsPrintComplete is set only on this path, after a confirmed print dialog.
+                    // Printing just a range of pages counts as well.
                     // Cancelling leaves the window open and the flag untouched.
                     cs.IsPrintComplete = true;
                     this.Close();
@@ -200,5 +262,61 @@
 
             };
         }
+
+        /// <summary>
+        /// Presents consecutive pages of another paginator as a document of their own. The pages
+        /// are taken from the full pagination, so their layout and numbering do not change.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator m_inner;
+            private readonly int m_firstIndex;//起始页索引，从0开始
+            private readonly int m_count;//页数
+
+            /// <summary>
+            /// pageFrom and pageTo are counted from 1, as in the print dialog, and both belong to
+            /// the range.
+            /// </summary>
+            public PageRangePaginator(DocumentPaginator inner, int pageFrom, int pageTo)
+            {
+                m_inner = inner;
+                m_firstIndex = pageFrom - 1;
+                m_count = pageTo - pageFrom + 1;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return m_count; }
+            }
+
+            public override System.Windows.Size PageSize
+            {
+                get { return m_inner.PageSize; }
+                set { m_inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return m_inner.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageNumber");
+                }
+                if (pageNumber >= m_count)
+                {
+                    return DocumentPage.Missing;
+                }
+                return m_inner.GetPage(m_firstIndex + pageNumber);
+            }
+        }
     }
 }
